Hero death quests show the raw death count, so a quest needing 5 deaths can read "7/5", which looks like a mistake to players. Let a quest definition choose progress text that stops at the target. Copies should keep that choice, and existing quests should read as today.

getProgress joins currentAmount and neededAmount with a slash and never compares them. Once the count passes the target, the text does too: currentAmount 7 against neededAmount 5 gives "7/5". Some quests may want that running tally, but a definition has no way to ask for anything else, because the constructor takes only Amount.

I make this a choice on the definition rather than a new rule for every quest, since the present text is documented in a comment and someone may like seeing the surplus. An optional CapProgressText argument that defaults to false keeps every `new heroDeathQuest(n)` compiling and reading as it does now. Clamping currentAmount itself would also give tidy text, but it would throw away real deaths. The quest loading code restores progress by parsing a saved number and passing it to setAmount, so the count probably ends up in saves and is best left whole. I therefore clamp a local value used only for the text.

The choice also has to survive clone, which today hands only neededAmount to the constructor. Without passing the flag along, a copy of a capped definition would quietly go back to "7/5". Active quests are probably clones of definitions, so the option could seem to do nothing in play. The comment there changes as well, because it says only neededAmount is passed.

With the option on, 7 against 5 reads "5/5", while 3 against 5 still reads "3/5" and exactly 5 reads "5/5". With it off, 7 against 5 stays "7/5". A target of 0 with the option on reads "0/0" whatever positive count is held. A test should pin down both settings above, at and below the target, check that a capped quest's clone reads "5/5" after its amount is set to 7, and confirm that asking for the text leaves currentAmount at 7.

@@ -8,12 +8,16 @@
 
 public class heroDeathQuest : Quest {
 
+    // When true, getProgress stops counting at neededAmount.
+    private bool capProgressText = false;
+
     public heroDeathQuest() { questClassification = QuestClassification.heroDeath; }
 
-    public heroDeathQuest(int Amount)
+    public heroDeathQuest(int Amount, bool CapProgressText = false)
     {
         questClassification = QuestClassification.heroDeath;
         neededAmount = Amount;
+        capProgressText = CapProgressText;
     }
 
     public void Advance(int amount)
@@ -42,8 +46,14 @@
 
     public override string getProgress()
     {
-        // This display is not capped, so 7 deaths against neededAmount 5 reads "7/5".
-        return currentAmount.ToString() + "/" + neededAmount.ToString();
+        // 7 deaths against neededAmount 5 reads "7/5", or "5/5" with capProgressText set.
+        // Only the text is capped; currentAmount keeps the full count.
+        int shownAmount = currentAmount;
+        if(capProgressText && shownAmount > neededAmount)
+        {
+            shownAmount = neededAmount;
+        }
+        return shownAmount.ToString() + "/" + neededAmount.ToString();
     }
 
     public override QuestMetaData createMetaData()
@@ -99,9 +109,9 @@
 
     public override Quest clone()
     {
-        // Only neededAmount goes to the constructor; progress is not copied, and the reward is
-        // rebuilt from the original.
-        Quest clone = new heroDeathQuest(neededAmount);
+        // Only neededAmount and capProgressText go to the constructor; progress is not copied,
+        // and the reward is rebuilt from the original.
+        Quest clone = new heroDeathQuest(neededAmount, capProgressText);
         clone.setGeneralInfo(questID, questType, isRepeatable, questLevel);
         clone.setPreReqs(questPreReqs);
         clone.questReward = new QuestReward(questReward);
